Font size, letter spacing, word spacing and text shadow on a group class theme style give the user no help today. They have no fixed choices at all, although each has standard CSS keywords such as "x-large", "normal" or "none", and people have to remember and type them correctly. Offer those keywords as choices for these four properties, with an empty choice first as elsewhere. The keywords must remain suggestions only: lengths, percentages and written-out shadows like "12px" or "1px 1px 2px #000" still have to be accepted and shown back exactly as entered.

The four resolvers I am looking at, for font_size, letter_spacing, word_spacing and text_shadow, are almost empty. Each derives from GroupClassThemeStyleResourceResolverBase and adds a GetDependencies that returns null. None of them implements IValuesResolver, so whatever asks a resolver for its choices has nothing to ask here. The comments above them say the same: they declare no keyword list.

That is a real gap, because these properties are not purely free text. CSS gives font-size a scale from "xx-small" to "xx-large" plus "smaller" and "larger", gives both spacing properties "normal", and gives text-shadow "none". Somebody editing a theme has to know those words by heart, and a misspelling like "xlarge" is simply ignored by the browser, which is hard to trace back to the theme.

The obvious move is to copy the closed-list shape the file header describes: a static ValuesItem array passed to the GetValue and GetName helpers of the base class. That shape is wrong for these four. It suits a property that takes a closed set of keywords, and a font size is not one. If I offered ten entries and treated them as the whole truth, "12px" would no longer have a place, and that is probably the most common kind of value a theme holds.

So the four need a second shape: a list that suggests but does not restrict. IValuesResolver already has a member for this distinction, GetNonExclusiveValuesSupported, and answering true from it is the natural way to say that values outside the list are welcome. I infer that meaning from the name. How the property editor reacts to a true answer still has to be checked in the running designer, since that code lives elsewhere.

The conversion in both directions also needs thought. GetValue and GetName are defined in the base class, and what they do with text that matches no entry is not something these lines settle; they may well return null or an empty result. I do not want a typed "12px" to depend on that. In these lists the name and the value of an entry are always the same string, so no lookup is needed at all: the text is its own value. GetValueFromName can return the name it is given, and GetNameFromValue can return the text of the value.

Take font_size with "x-large". At present the resolver offers no such choice and has no method that would convert it. Afterwards GetValues yields ten entries, the empty one first, and "x-large" is among them; GetValueFromName("x-large") returns "x-large", the same string its ValuesItem carries. Take "12px" next: it is not among the ten, but GetValueFromName("12px") returns "12px" and GetNameFromValue("12px") gives "12px" back. A written shadow such as "1px 1px 2px #000" goes through the text_shadow resolver in the same way, spaces included.

A null value deserves its own answer. A property that has never been set may well hand null to GetNameFromValue, and calling ToString on it would throw. The empty entry at the head of each list has an empty name, so mapping null to the empty string makes an unset property look like that entry. Anything non-null is turned into text with ToString, which for a string is the string itself. I expect these properties to hold strings, as the entries do, but that is worth confirming where the theme style is declared.

I could write the five methods out four times, once per resolver, which would follow the habit of the file. I prefer a small abstract class, GroupClassThemeStyleOpenValuesResolver, that holds them once. The open-ended behaviour is the delicate part here, and four copies would invite one of them to drift into a strict lookup. With the shared class, each resolver is reduced to its list and a constructor passing it on. It still derives from GroupClassThemeStyleResourceResolverBase one level up, so it keeps everything it inherits now.

GetDependencies moves into that shared class as well and keeps returning null. I cannot leave it only in the four resolvers, because if IValuesResolver or something it extends demands the method, the abstract class has to supply it to compile. Having it in both places would only hide one with the other. Callers of any of the four still find a public GetDependencies with the same null answer.

Construction has to stay as it is. The factory that registers font_size, word_spacing and text_shadow creates each resolver without arguments, so every one keeps a public parameterless constructor and hands its static m_values to the base constructor from inside. The static field is initialised before that first read, so the base never receives a null array. The list is still built once per type; the instance field in the shared class only points at it.

I keep the choice of properties narrow on purpose. These four have short, well-established keyword sets and otherwise take plain text. The lists stay strictly with words that CSS defines for the property: ten entries for font_size counting the empty one, and two each for the other three. I leave out global words like "inherit", because whether a theme should offer them is a separate question that would have to be answered for all properties alike.

Some comments become untrue and have to follow. The header says that the classes declare only static fields, which stops being right once the shared class holds a reference to its suggestions. It also needs to mention the open-ended kind. The summary on the display resolver claims that the later value-list resolvers have the same shape and differ only in m_values; that now holds for the closed lists only. The summary on text_shadow speaks for itself and the four resolvers after it, so it must describe just its own keyword.

The visible change for a caller is that these four objects now answer to IValuesResolver. Code that tests for that interface will start to show a list where it probably showed a bare text field before, which is the purpose. It is also the spot to try by hand: picking "smaller", then typing "110%" over it, then clearing the field, should each leave exactly that text behind.

A test should pin down the open-ended contract rather than only the contents of the lists. For each of the four, GetNonExclusiveValuesSupported must be true and GetDependencies null, and the first entry must be the empty one. A keyword and a free value such as "0.5em" must both survive a trip through GetValueFromName and GetNameFromValue unchanged, and GetNameFromValue(null) must give the empty string. The free value is the check that matters most, since it would catch anybody later swapping in the strict lookup.

@@ -3,9 +3,11 @@
  * derives from GroupClassThemeStyleResourceResolverBase and, where the property takes a closed set
  * of CSS keywords, also implements IValuesResolver by passing a static ValuesItem array to the
  * base class's GetValue and GetName helpers. In every such list each keyword's name and value are
- * the same string, and the first entry has an empty name and value. Resolvers without a keyword
- * list add only GetDependencies, and all but the font resolver return null from it. The classes
- * declare only static fields, so each list is built once per type and shared by all instances.
+ * the same string, and the first entry has an empty name and value. Properties that take free text
+ * but also have well-known keywords go through GroupClassThemeStyleOpenValuesResolver, which
+ * suggests the keywords and accepts any other text. Resolvers without a keyword list add only
+ * GetDependencies, and all but the font resolver return null from it. Every list is a static
+ * field, so it is built once per type and shared by all instances.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Objects;
@@ -15,7 +17,50 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
-	/// Offers the display keywords as a closed list; the later value-list resolvers have the same
+	/// Base for properties that take free text but also have well-known keywords: the keywords are
+	/// offered as suggestions, and any other text is kept exactly as entered.
+	/// </summary>
+	internal abstract class GroupClassThemeStyleOpenValuesResolver: GroupClassThemeStyleResourceResolverBase, IValuesResolver
+	{
+		private readonly ValuesItem[] m_suggestions;
+
+		protected GroupClassThemeStyleOpenValuesResolver(ValuesItem[] suggestions)
+		{
+			m_suggestions = suggestions;
+		}
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return m_suggestions;
+		}
+		/// <summary>
+		/// Name and value are the same string in every suggestion, so the text is its own value and
+		/// needs no lookup, which text outside the list would miss.
+		/// </summary>
+		public object GetValueFromName(string name)
+		{
+			return name;
+		}
+		/// <summary>
+		/// A null value gets the empty name, the same as the empty first entry of each list.
+		/// </summary>
+		public string GetNameFromValue(object value)
+		{
+			return value == null ? "" : value.ToString();
+		}
+		/// <summary>
+		/// True, because values outside the suggestions are valid for these properties.
+		/// </summary>
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return true;
+		}
+		public string[] GetDependencies()
+		{
+			return null;
+		}
+	}
+	/// <summary>
+	/// Offers the display keywords as a closed list; the later closed-list resolvers have the same
 	/// shape and differ only in the contents of m_values.
 	/// </summary>
 	internal sealed class GroupClassThemeStyledisplayResolver: GroupClassThemeStyleResourceResolverBase, IValuesResolver
@@ -337,14 +382,24 @@
 		}
 	}
 	/// <summary>
-	/// Declares no keyword list; GetDependencies returns null.
-	/// </summary>
-	internal sealed class GroupClassThemeStylefont_sizeResolver: GroupClassThemeStyleResourceResolverBase
-	{
-		public string[] GetDependencies()
-        {
-            return null;
-		}
+	/// Suggests the empty entry, the seven absolute sizes and the two relative ones; lengths and
+	/// percentages are accepted as well.
+	/// </summary>
+	internal sealed class GroupClassThemeStylefont_sizeResolver: GroupClassThemeStyleOpenValuesResolver
+	{
+		public GroupClassThemeStylefont_sizeResolver(): base(m_values) { }
+		private static ValuesItem[] m_values = new ValuesItem[] {
+			new ValuesItem("", ""),
+			new ValuesItem("xx-small", "xx-small"),
+			new ValuesItem("x-small", "x-small"),
+			new ValuesItem("small", "small"),
+			new ValuesItem("medium", "medium"),
+			new ValuesItem("large", "large"),
+			new ValuesItem("x-large", "x-large"),
+			new ValuesItem("xx-large", "xx-large"),
+			new ValuesItem("smaller", "smaller"),
+			new ValuesItem("larger", "larger")
+		};
 	}
 	/// <summary>
 	/// Offers four entries: the empty one, "normal", "italic" and "oblique".
@@ -503,14 +558,15 @@
 		}
 	}
 	/// <summary>
-	/// Declares no keyword list; GetDependencies returns null.
-	/// </summary>
-	internal sealed class GroupClassThemeStyleletter_spacingResolver: GroupClassThemeStyleResourceResolverBase
-	{
-		public string[] GetDependencies()
-        {
-            return null;
-		}
+	/// Suggests the empty entry and "normal"; lengths are accepted as well.
+	/// </summary>
+	internal sealed class GroupClassThemeStyleletter_spacingResolver: GroupClassThemeStyleOpenValuesResolver
+	{
+		public GroupClassThemeStyleletter_spacingResolver(): base(m_values) { }
+		private static ValuesItem[] m_values = new ValuesItem[] {
+			new ValuesItem("", ""),
+			new ValuesItem("normal", "normal")
+		};
 	}
 	/// <summary>
 	/// Offers five entries: the empty one, "left", "right", "center" and "justify".
@@ -627,14 +683,15 @@
 		};
 	}
 	/// <summary>
-	/// Declares no keyword list; GetDependencies returns null.
-	/// </summary>
-	internal sealed class GroupClassThemeStyleword_spacingResolver: GroupClassThemeStyleResourceResolverBase
-	{
-		public string[] GetDependencies()
-        {
-            return null;
-		}
+	/// Suggests the empty entry and "normal"; lengths are accepted as well.
+	/// </summary>
+	internal sealed class GroupClassThemeStyleword_spacingResolver: GroupClassThemeStyleOpenValuesResolver
+	{
+		public GroupClassThemeStyleword_spacingResolver(): base(m_values) { }
+		private static ValuesItem[] m_values = new ValuesItem[] {
+			new ValuesItem("", ""),
+			new ValuesItem("normal", "normal")
+		};
 	}
 	/// <summary>
 	/// Offers three entries: the empty one, "clip" and "ellipsis".
@@ -668,15 +725,15 @@
 		};
 	}
 	/// <summary>
-	/// Declares no keyword list; it and the four resolvers after it add only a null-returning
-	/// GetDependencies to the base class.
-	/// </summary>
-	internal sealed class GroupClassThemeStyletext_shadowResolver: GroupClassThemeStyleResourceResolverBase
-	{
-		public string[] GetDependencies()
-        {
-            return null;
-		}
+	/// Suggests the empty entry and "none"; a shadow written out as text is accepted as well.
+	/// </summary>
+	internal sealed class GroupClassThemeStyletext_shadowResolver: GroupClassThemeStyleOpenValuesResolver
+	{
+		public GroupClassThemeStyletext_shadowResolver(): base(m_values) { }
+		private static ValuesItem[] m_values = new ValuesItem[] {
+			new ValuesItem("", ""),
+			new ValuesItem("none", "none")
+		};
 	}
 	/// <summary>
 	/// Declares no keyword list; GetDependencies returns null.
